The small bear in this level always hides at (5, 1). The two large bears sit at (1, 3) and (7, 3), which are mirror images of each other. Anyone who has finished the level once therefore knows where the only off-centre piece is, and a replay has nothing left to search for. Let whoever creates the level ask for a left-right mirrored arrangement of the bears, with the same board, moves and scores. Creating the level without asking for anything must give exactly today's arrangement, since existing code probably relies on that.

The constructor takes no arguments and builds its list of FrozenBear entries from fixed literals: S3x6 at (1, 3), S1x2 at (5, 1) and S3x6 at (7, 3). That list is the only thing that says where the bears are, and every instance gets the same one. In a level whose whole point is finding hidden bears, that makes a second play a matter of memory. Nothing lets a caller ask for anything else.

A left-right mirror is the cheapest variation that keeps the level's character. On a board nine columns wide, column c maps to 8 - c. The two S3x6 bears already mirror onto each other, so only the S1x2 bear really changes place. The header describes Fro in entries 3 to 5, a band centred on entry 4, and the candy comment puts Meg and VGr at entry 4, again the middle of nine. Both grids can therefore be shared by the two layouts, and I only have to transform the bears. I extend the comments to say so, because anyone who later makes a grid lopsided has to know that the mirrored layout depends on its symmetry.

I considered picking a side at random inside the constructor, and I don't want that. It would change what every existing caller gets, and the constructor may well run for reasons other than the start of an attempt, in which case the layout could differ between two instances meant to describe the same level. An explicit bool leaves the decision with the caller and keeps the result predictable. I also avoid giving that bool a default value on a single constructor: if levels are created by type, through reflection or a new() constraint, a real parameterless constructor has to exist. So Level15() stays and passes false to the new overload, which holds the body.

With no argument, or with false, BearColumn returns its input, so the list is (1, 3), (5, 1), (7, 3) in the same order and with the same sizes as today. With true, column 5 becomes 9 - 1 - 5 = 3 and the small bear lands at (3, 1), still inside the 3 to 5 band. Column 1 becomes 7 and column 7 becomes 1, so the large bears cover the same two positions but swap their order in the list. That order probably does not matter to FindBearsCondition, though it is worth a quick check there.

Two assumptions sit under the arithmetic. The first is that the first GamePosition argument is the horizontal one; the S3x6 bears at 1 and 7 with the same second value fit that, since they are balanced around column 4, but it should be confirmed. The second is that a bear's position marks its middle column. Three-wide bears at columns 1 and 7 of nine only both fit that way, and for odd widths the plain subtraction is exact. A bear with an even width would need an offset, so the helper's comment warns about it rather than handling a case this level does not have.

The subtraction needs the board width, and the LevelPart already states it as a literal 9. I would rather have one constant feed both than have a second 9 drift away from the first. Height stays a literal, since nothing computes with it. MaxMoves remains 35 for both layouts, as the mirrored board should be no harder than the standard one.

A test should pin the default first: Level15() and Level15(false) both give bears at (1, 3), (5, 1) and (7, 3). Level15(true) should then give the small bear at (3, 1) and the large ones still at 1 and 7, with Width at 9 and MaxMoves at 35 in every case. Offering the mirrored layout to players is a separate decision for whatever creates levels; until something passes true, play is unchanged.

@@ -4,21 +4,39 @@
  * level and its single LevelPart share that condition. The constructor also picks SpawnSet5Colors,
  * a 35-move limit and three score values. The brick grid is built from Cu2Fr, CuFr and Fro cells,
  * with Fro filling entries 3 to 5 of the upper seven literal rows.
+ * The bears can also be laid out mirrored from left to right, which the second constructor offers.
+ * Both grids read the same in either direction, so only the bear positions depend on that choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Level15 : FindBearsLevelSettings
 {
-    public Level15()
+    // Columns on the board. The part's width and the mirrored bear positions both depend on it.
+    private const int BoardColumns = 9;
+
+    // The standard layout, for every caller that does not ask for a particular one.
+    public Level15() : this(false)
+    {
+    }
+
+    // With mirrored set, the bears swap sides: the small one moves from (5, 1) to (3, 1). The
+    // grids, the move limit and the scores are the same in both layouts.
+    public Level15(bool mirrored)
     {
         // Replaces the inherited SpawnSet with the prepared SpawnSet5Colors from the base class
         // rather than building an array here.
         base.SpawnSet = base.SpawnSet5Colors;
-        // Two bears use S3x6, at (1, 3) and (7, 3), and one uses S1x2 at (5, 1). The list goes
-        // straight into the condition below, so editing it changes which positions and sizes the
-        // condition receives.
-        List<FrozenBear> frozenBears = new List<FrozenBear> { new FrozenBear(new GamePosition(1, 3), HiddenObjectSize.S3x6), new FrozenBear(new GamePosition(5, 1), HiddenObjectSize.S1x2), new FrozenBear(new GamePosition(7, 3), HiddenObjectSize.S3x6) };
+        // In the standard layout two bears use S3x6, at (1, 3) and (7, 3), and one uses S1x2 at
+        // (5, 1). The columns written here are the standard ones; BearColumn flips them for the
+        // mirrored layout. The list goes straight into the condition below, so editing it changes
+        // which positions and sizes the condition receives.
+        List<FrozenBear> frozenBears = new List<FrozenBear>
+        {
+            new FrozenBear(new GamePosition(BearColumn(1, mirrored), 3), HiddenObjectSize.S3x6),
+            new FrozenBear(new GamePosition(BearColumn(5, mirrored), 1), HiddenObjectSize.S1x2),
+            new FrozenBear(new GamePosition(BearColumn(7, mirrored), 3), HiddenObjectSize.S3x6)
+        };
         // 0x23 is 35 moves.
         this.MaxMoves = 0x23;
         // The hex values are 5000, 15000 and 20000.
@@ -28,10 +46,11 @@
         // that initializer.
         this.VictoryCondition = new FindBearsCondition(frozenBears);
         // The candy grid is Def everywhere except Meg at literal row 4, entry 4, and VGr directly
-        // below it at row 5, entry 4, counting from 0.
+        // below it at row 5, entry 4, counting from 0. Entry 4 is the middle of the nine, so the
+        // grid suits both bear layouts; keep it and the brick grid symmetric.
         LevelPart item = new LevelPart
         {
-            Width = 9,
+            Width = BoardColumns,
             Height = 9,
             InitialPos = Vector3.zero,
             BrickMatrix = new BT[,] { 
@@ -61,4 +80,11 @@
         // Registers the single part once all its grids and its condition are in place.
         this.LevelParts.Add(item);
     }
+
+    // Gives the column of a bear in the chosen layout. The plain flip is right for bears that are
+    // an odd number of columns wide, like the ones here; an even width would need an offset.
+    private static int BearColumn(int column, bool mirrored)
+    {
+        return mirrored ? BoardColumns - 1 - column : column;
+    }
 }
